A notification badge that appears does not join the pulse of the badges already on screen. It sits at full opacity for up to three seconds until the next cycle, so every hide and show puts it visibly out of step. It should pulse in step from the moment it appears, even if that means appearing partly faded.

The fade's lifetime is also loose. A badge must never stop a fade that is not its own, its fade must end once the badge object is gone, and a visible badge that lost its fade should regain it on the next update.

The badge's pulse is a DOTween tween that takes the widget's alpha from 1 to 0.3 over TWEEN_DURATION, three seconds, and loops until it is killed. The comment beside the delay says the intent is to keep badges pulsing in step. The present code only reaches that at the start of the next cycle, and its handling of the tween reference can undo it for another badge as well.

The phase problem comes from the delay. CreateTween computes TWEEN_DURATION minus the time modulo TWEEN_DURATION and hands that to SetDelay. Until the delay runs out nothing touches alpha, which has just been set to 1. Badges that are already visible are somewhere in the middle of their fade during that wait, so the new one stands out as a solid badge among fading ones.

With numbers: a badge shown at time 7.5 gets 7.5 % 3 = 1.5 and so a delay of 1.5. It stays at alpha 1 until time 9, while a badge whose loop began at 6 is halfway through its three seconds. At time 6.0 exactly the remainder is 0 and the delay becomes the full 3 seconds. The one moment at which the new badge could start perfectly in step is the one at which it waits longest.

What I want instead is to place the new fade at the point where the shared cycle already is. The remainder is that point, so I keep it as a phase and send the tween there with Goto, asking it to carry on playing. At 7.5 the fade starts 1.5 seconds into its loop and wraps at 9, like the others. At 6.0 the phase is 0 and the fade starts from full at once, with no wait.

There is a visible consequence. A badge shown late in a cycle, say at 8.9, appears close to 0.3 and jumps to full at 9. That is what every other visible badge does at that instant, because the loop restarts from 1 each time, so it is the meaning of being in step. Keeping the first cycle bright would be a different feature and would bring the mismatch back.

I considered dropping the tween's own value and computing alpha from the clock on every update. That could not drift, but it would mean reproducing the InOutFlash easing by hand and would leave the tween as a mere ticker. Goto keeps the easing, the range and the looping as they are and changes only where the fade begins. A frame of slack between the clock and the tween's first update is possible, but the delay arithmetic has the same slack and it is too small to see in a three-second fade.

The second weakness is tween_ itself. Hide kills the tween but leaves the field pointing at it. The next Show goes through CreateTween, which finds a non-null reference and kills it again, and Dispose does the same after a Hide. When the object is merely dead, that second kill does nothing.

It is not harmless if DOTween is set to recycle tweens. A killed tween then returns to a pool and the same object is handed to the next caller, which may well be another badge. Badge A hides, badge B shows and receives A's old object, then A is disposed and kills B's fade. B stays visible but frozen at whatever alpha it had. Whether recycling is switched on in this project still has to be checked, but holding on to a reference after killing it is wrong under either setting.

So killing goes through one helper, KillTween, that clears the field before it kills. Hide and Dispose both use it, and after either of them the widget holds no tween. CreateTween no longer needs to kill anything first, because Show only calls it when tween_ is null.

The widget is not necessarily the only party able to end its tween; a scene change that clears all tweens probably would too. For that I attach an OnKill callback that forgets the reference. The callback has to compare first: when Kill is called from within DOTween's own update, the callback runs later, and by then a Hide followed by a Show may have stored a new fade in tween_. Clearing the field blindly would orphan that new fade, so it is cleared only if it still holds the tween that died.

With the field now reliable, Show can rely on it. At present a badge that is already active returns right after setting the label, so one that lost its fade stays static until it is hidden and shown again. In the new form Show activates the object if needed and starts a fade only when none is running. A change from 3 to 4 on a healthy badge still alters only the label and leaves the phase alone; on a badge without a fade it starts one at the current phase.

The last gap is the object's own lifetime. The badge is instantiated under a parent widget, and if that parent is destroyed while the badge is visible, the tween goes on writing alpha to a destroyed widget on every update until Dispose runs. Hide does not help there, since it probably returns early once the badge is gone. MarketManager and SocialButtonHud both dispose their widgets explicitly, but the order of that against the HUD's destruction is not something this class should depend on.

I put that check in the function that writes alpha, because it is the one place that runs for as long as the fade does. When the badge no longer exists it kills the tween and writes nothing. Moving the kill to the top of Hide would only cover the case where a notification happens to fall to its snap value after the parent has gone, and a visible badge may never receive that call.

Tests should pin the phase first: with the clock at 7.5 the tween's position right after Show is 1.5, and at 6.0 it is 0 with no waiting period. With recycling enabled, hiding one badge, showing a second and disposing the first must leave the second one pulsing. Killing all tweens and then calling Show on a visible badge must bring the fade back, and destroying the parent must end the fade on the next update. The constructor, Show, Hide and Dispose keep their signatures, so both users of the class compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a count badge, built from an NGUI prefab under a parent widget, that can follow a
  * notification whose excess over its snap value is the shown amount. The constructor creates the
- * badge hidden and subscribes. Show activates it and starts a looping fade. Hide deactivates it
- * and kills the fade. Dispose unsubscribes, kills the tween and destroys the badge.
+ * badge hidden and subscribes. Show activates it and starts a looping fade, which joins the pulse
+ * shared by all badges at its current point. Hide deactivates it and kills the fade. Dispose
+ * unsubscribes, kills the fade and destroys the badge. A fade also ends by itself once the badge
+ * object is gone, for example when it was destroyed together with its parent.
  */
 using DG.Tweening;
 using NguiTools;
@@ -14,6 +16,8 @@
 	{
         private UINotificationHierarchy hierarchy_;
         private IGameNotification notification_;
+        // The running fade, or null when there is none. Never holds a killed tween: DOTween may
+        // recycle one, and killing it again would then stop a fade that belongs to someone else.
         private Tween tween_;
 
         private const float TWEEN_DURATION = 3.0f;
@@ -49,10 +53,7 @@
 
         public void Dispose()
         {
-            if (tween_ != null)
-            {
-                tween_.Kill(complete: false);
-            }
+            KillTween();
 
             if (notification_ != null)
             {
@@ -78,15 +79,17 @@
 
             hierarchy_.label.text = amount.ToString();
 
-            // Already visible: only the label changes, and the running fade keeps its phase.
-            if (hierarchy_.gameObject.activeSelf)
+            if (hierarchy_.gameObject.activeSelf == false)
             {
-                return;
+                hierarchy_.gameObject.SetActive(true);
             }
 
-            hierarchy_.gameObject.SetActive(true);
-
-            CreateTween();
+            // Already visible with its fade running: only the label changes, and the fade keeps its
+            // phase. A visible badge whose fade was killed from outside gets a new one.
+            if (tween_ == null)
+            {
+                CreateTween();
+            }
         }
 
         public void Hide()
@@ -103,10 +106,7 @@
 
             hierarchy_.gameObject.SetActive(false);
 
-            if (tween_ != null)
-            {
-                tween_.Kill(complete: false);
-            }
+            KillTween();
         }
 
         #endregion
@@ -114,24 +114,58 @@
 
         private void CreateTween()
         {
-            if (tween_ != null)
-            {
-                tween_.Kill(false);
-            }
-
             hierarchy_.widget.alpha = 1.0f;
 
-            // At time 7.5, 7.5 % 3 = 1.5 and the delay is 1.5, so the fade starts at 9, a multiple
-            // of 3, keeping badges pulsing in step.
-            float delay = TWEEN_DURATION - (SolleTo.Infrastructure.UnityEvent.time % TWEEN_DURATION);
+            // Loops begin at multiples of 3 for every badge. At time 7.5, 7.5 % 3 = 1.5, so this
+            // fade joins 1.5 seconds into the loop that began at 6, in step with the others.
+            float phase = SolleTo.Infrastructure.UnityEvent.time % TWEEN_DURATION;
 
             // The getter always returns 1, so each loop fades from full to 0.3 over three seconds,
             // repeating until killed.
-            tween_ = DOTween.To(() => { return 1.0f; }, a => { hierarchy_.widget.alpha = a; }, 0.3f, TWEEN_DURATION)
-                          .SetEase(Ease.InOutFlash)
-                          .SetLoops(-1)
-                          .SetDelay(delay);
+            Tween fade = DOTween.To(() => { return 1.0f; }, a => { ApplyAlpha(a); }, 0.3f, TWEEN_DURATION)
+                                .SetEase(Ease.InOutFlash)
+                                .SetLoops(-1);
+
+            // Forgets the fade when something else kills it. During DOTween's own update this
+            // callback comes late, when tween_ may already hold a newer fade, hence the check.
+            fade.OnKill(() =>
+            {
+                if (tween_ == fade)
+                {
+                    tween_ = null;
+                }
+            });
+
+            tween_ = fade;
+            tween_.Goto(phase, andPlay: true);
         }
+
+        private void KillTween()
+        {
+            if (tween_ == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the killed tween cannot be reached from here again.
+            Tween fade = tween_;
+            tween_ = null;
+
+            fade.Kill(complete: false);
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            // The badge can be destroyed along with its parent before Dispose is called.
+            if (hierarchy_ == null)
+            {
+                KillTween();
+                return;
+            }
+
+            hierarchy_.widget.alpha = alpha;
+        }
+
         private void HandleNotificationValueChanged(int value)
         {
             // With Value 5 and SnapValue 2 the badge shows 3, and equal or lower values hide it.
